A stage's flag picks its tile from the language only once, at construction, and stays hidden. Callers need to re-point the flag after a language change and choose whether it shows. An unknown language code should fall back to the first language's flag instead of addressing a cell outside the sheet.

Today the constructor reads Game.Lang into a local, maps it onto the 2x2 flag sheet with new Vector2i(a % 2, 1 - a / 2), and sets Flag.Visible to false. Nothing else touches Flag. So if the language changes while stages exist, each stage keeps showing the old flag. Code that wants the flag visible also has to repeat the tile arithmetic and set Visible by hand. The mapping belongs to the stage, so the stage should offer it as a public operation.

I am adding one public method that takes a language code and a visibility flag, sets the tile, and sets Visible. The constructor calls it with Game.Lang and false, so a new stage looks exactly as it does now for valid languages. I considered making the method read Game.Lang itself, as SetTile reads Type, but taking the code as a parameter lets a caller preview a language before committing it. The caller still just passes Game.Lang in the normal case. The existing mapping comment moves with the arithmetic so it stays accurate.

The sheet has four cells, so only codes 0 to 3 are meaningful. Under the present arithmetic, Lang 5 gives (1, 1 - 2) = (1, -1), and Lang -1 gives (-1, 1). Both are off the sheet. With the fallback, any code below 0 or above 3 is treated as 0 and lands on (0,1). Valid codes map as before: Lang 3 gives (1,0) now and after, and Lang 2 gives (0,0). The fallback is the only behaviour a caller could notice at construction, and only when Game.Lang is outside 0 to 3.

Nothing else in the class reads the flag. Map adds s.Flag as a child and is unaffected, because the same SpriteTile instance is kept and only its tile and visibility change. A test should pin the mapping for each of 0 to 3, the fallback for an out-of-range code such as 5, and that the visible argument is applied. It should also check that a freshly built stage still has the flag hidden.

@@ -77,10 +77,7 @@
 	
 			Flag = ClassTool.TiledSpriteFromFile("/Application/assets/flag.png", 2, 2);
 			Flag.CenterSprite();
-			int a = Game.Lang;
-			// Maps Lang onto the 2x2 flag sheet: 0→(0,1), 1→(1,1), 2→(0,0), 3→(1,0).
-			Flag.TileIndex2D = new Vector2i(a % 2, 1 - a / 2);
-			Flag.Visible = false;
+			SetFlag(Game.Lang, false);
 			
 			this.ScoreLabel = new Label();
 			this.ScoreLabel.Text = "0";
@@ -217,6 +214,17 @@
 			SetTile(0);
 		}
 		
+		public void SetFlag(int lang, bool visible)
+		{
+			// Maps lang onto the 2x2 flag sheet: 0→(0,1), 1→(1,1), 2→(0,0), 3→(1,0).
+			// Codes outside 0..3 fall back to 0 so the index stays on the sheet.
+			if (lang < 0 || lang > 3) {
+				lang = 0;
+			}
+			Flag.TileIndex2D = new Vector2i(lang % 2, 1 - lang / 2);
+			Flag.Visible = visible;
+		}
+		
 		public void Hidden()
 		{
 		}
